When the test for capability sections left out by a device fails, all it says is that a true value was found where false was expected. Five separate capabilities stand behind that one answer, so the reader has to debug to learn which is wrong. The failure text should name every capability wrongly read as supported and the settings page it belongs to, with all five still checked.

The test asks a device for a connect and then looks at ConfigInfo for sections the device did not send. Five flags, from BrightConfig.SupportPeriod to Monitoring.HistoryRecord, are joined with || inside a single Assert.False. The check itself is right: it fails as soon as any flag is true. What it loses is the identity of the flag, because by the time xUnit sees the value it is one bool. The only hint at meaning is a comment listing picture, network, peripherals, about and error-info, and that never reaches the test output.

Suppose Network.IsSupportDetection starts to default to true while the other four stay false. Today the joined expression is true and the failure says only that False was expected and True was found. With the new check the text reads "Left out by the device, yet read as supported: Network.IsSupportDetection (network page)". If Monitoring.HistoryRecord is true as well, today's output is the same as before, and || stops at the network flag without looking at the later one. The new text lists both, separated by a comma, in the order in which they are passed.

The smallest alternative is five Assert.False calls, each with its own message. That names a flag, but it stops at the first wrong one, so a default that goes wrong across several sections comes to light one run at a time. It also repeats the same sentence five times. I prefer a small helper, AssertUnsupported, which takes the page, the capability and the reading together, keeps the true ones and builds one sentence from them. It sits beside DeviceAnswersVersionFor, where the class already keeps its private helper, and the sentence is written once. The page names come from the existing comment; I take its order to match the order of the flags, which fits names such as SensorBoard for peripherals, though that pairing is probably worth a glance in review.

One difference is that all five readings are now taken before anything is asserted, where || could stop early. On a passing run nothing changes, since five false values already force every operand to be read. If a whole section such as ScreenConfig came back null, reading its flag would still throw and fail the test, as it does now when the earlier flags are false. I leave that alone, because the exception already points at a missing section, which is a different fault from a wrong flag.

The checks that Traffic and Volume are null stay as they are. They concern absent blocks and not flags, each is its own assertion, and a failure there already shows which one broke. No new case is needed: the same five capabilities are pinned to false, and an empty list of wrong readings is exactly the condition that passes today.

@@ -44,6 +44,20 @@
         private void DeviceAnswersVersionFor(string region) =>
             _device.Store(Version, "{\"systemVersion\":\"V1.2\",\"terminalMainVersion\":\"3.4\",\"supportRegion\":[{\"region\":\"" + region + "\"}]}");
 
+        /// <summary>
+        /// Checks that none of the given capabilities reads as supported. The failure text names
+        /// every one that does, together with the page that reads it.
+        /// </summary>
+        private static void AssertUnsupported(params (string Page, string Capability, bool Supported)[] readings)
+        {
+            var wrong = readings
+                .Where(reading => reading.Supported)
+                .Select(reading => $"{reading.Capability} ({reading.Page} page)")
+                .ToList();
+            Assert.True(wrong.Count == 0,
+                "Left out by the device, yet read as supported: " + string.Join(", ", wrong));
+        }
+
         [Fact]
         public async Task LoggingInStoresTheTokenAndReturnsVersionAndCapabilities()
         {
@@ -137,9 +151,14 @@
             var result = await new DeviceControlRepositories(device).AuthRepository.ConnectAsync(false, _device.Password);
 
             var info = Assert.IsType<ConnectSuccess>(result).SFConfig.ConfigInfo;
-            // what the picture, network, peripherals, about and error-info pages read on opening
-            Assert.False(info.BrightConfig.SupportPeriod || info.Network.IsSupportDetection || info.SensorBoard.IsSupportProduct
-                         || info.ScreenConfig.PortInfoConfiguration || info.Monitoring.HistoryRecord);
+            // What these pages read on opening. All are read before the check, so that one failure
+            // names every wrong capability.
+            AssertUnsupported(
+                ("picture", "BrightConfig.SupportPeriod", info.BrightConfig.SupportPeriod),
+                ("network", "Network.IsSupportDetection", info.Network.IsSupportDetection),
+                ("peripherals", "SensorBoard.IsSupportProduct", info.SensorBoard.IsSupportProduct),
+                ("about", "ScreenConfig.PortInfoConfiguration", info.ScreenConfig.PortInfoConfiguration),
+                ("error-info", "Monitoring.HistoryRecord", info.Monitoring.HistoryRecord));
             // no traffic block: not a JT device; no volume block: HDMI volume stays adjustable
             Assert.Null(info.Traffic);
             Assert.Null(info.Volume);
